When random announcement voices are enabled, every phrase lookup draws its own configuration. A single announcement such as "Next stop: …" or "now! Approaching …" is built from several lookups, so its parts can come from different voices, with different wording mid-sentence. Users who enable random voices want variety between announcements, not within one. Add an opt-in way to keep one randomly chosen configuration for all the phrases of an announcement, with a call that marks the start of the next announcement. The default must stay as it is, drawing anew for every phrase.

Today the random path in GetConfiguration runs on every call to GetLocalization. When UseRandomConfiguration is on and VoiceConfigurations is set, it filters out entries that are null, inactive or without Announcements, and returns active[_random.Next(active.Count)]. Nothing is remembered between calls. The comment on _random already states the consequence: the phrases of one announcement can come from different voices. I read that as a known limitation, not a design goal.

The cause is that the repository has no notion of an announcement. Callers compose one message out of several GetLocalization calls. In the program, one message joins GetServiceCall(), "now" and "Approaching" from separate lookups, and another joins the destination with "Platform". Each lookup is a separate draw. Suppose VoiceConfigurations holds two qualifying entries, A and B, and a caller asks for "now" and then "Approaching". Today the two draws are independent, so half the time the two words come from different configurations. If A says "jetzt" and B says "now", the sentence mixes languages.

The fix needs a boundary the caller controls, because only the caller knows where an announcement begins. I plan an opt-in property, KeepVoicePerAnnouncement, and a method, StartAnnouncement. With the property set, the first random draw is stored in a private field and reused for later lookups. StartAnnouncement clears that field, so the next lookup draws again. With the property off, nothing is stored and GetConfiguration behaves exactly as now. Every existing caller, which never touches the new members, keeps one draw per phrase.

I also considered a different shape: an overload of GetLocalization that takes several keys and resolves them against one draw. Callers interleave the lookups with string building, time formatting and parameter checks, so a batch call would force them to restructure. Drawing the configuration once and exposing it for callers to query directly would leak GetConfiguration's filtering rules into every caller. A held draw with an explicit reset is the smallest change that matches how the callers already work.

A held configuration can go stale. ThirdRailsLiveEx reassigns VoiceConfigurations from its speech settings. A voice could also be deactivated, or lose its Announcements, between two phrases. So the held entry is reused only while it is still in the freshly filtered active list. Otherwise the lookup draws again and stores the new result. The membership test is List.Contains, which probably uses reference equality for AnnouncementConfiguration. That still has to be checked, but reference equality is the right test here anyway: the same object is still in the list.

When no entry qualifies, the code still falls back to the guard's Configuration and the held field is left alone. When UseRandomConfiguration is off, the held field is simply ignored. Changing KeepVoicePerAnnouncement in either direction clears the held field, so an old draw cannot carry over when the option is switched back on. The Random instance stays static and shared. The held configuration is per repository instance, so two controls with their own repositories keep their voices separately.

Several comments become false or incomplete and need updating. The header at the top of the file describes the random choice. The summary on _random says a new configuration is drawn on each call. The comment at the start of GetConfiguration describes when the random path applies. Each should say that the draw can now be held for an announcement. The new property and method get summaries that state the default and that StartAnnouncement has no effect unless the option is on.

Under the new lines, with the same two entries A and B and KeepVoicePerAnnouncement set: "now" draws, say, B and stores it, and "Approaching" returns B's text as well. After StartAnnouncement, "Next Stop" draws afresh and may get A, and later phrases use A until the next reset. If B is removed from VoiceConfigurations before "Approaching", the Contains check fails and "Approaching" draws from what remains and holds that.

Nothing else in the file has to change. GetLocalization still falls back to the built-in phrase when the chosen configuration has no text or empty text for the key. The built-in tables and key matching are untouched, and unknown keys still come back unchanged. The repository cannot mark announcement boundaries itself, so callers that want the behaviour have to set the property and call StartAnnouncement before building each message. That is a follow-up in the controls, not part of this file.

A test should pin down four things. First, with the option off, repeated lookups still draw independently: over many calls with two distinct configurations, both appear. Second, with the option on, every lookup between two StartAnnouncement calls returns text from the same configuration. Third, after StartAnnouncement a new draw happens. Fourth, deactivating the held entry, or replacing VoiceConfigurations, forces a redraw instead of returning the stale entry. One more case: with the option on but UseRandomConfiguration off, the guard's Configuration is used as before.

@@ -1,7 +1,9 @@
 /*
  * Resolves a spoken phrase by its English key. It looks first in an AnnouncementConfiguration,
  * chosen at random among active voice configurations when UseRandomConfiguration is set and
- * otherwise the guard's Configuration. Failing that, it uses the built-in table of ActiveLanguage.
+ * otherwise the guard's Configuration. With KeepVoicePerAnnouncement the random choice is held for
+ * all phrases until StartAnnouncement is called, so one announcement is spoken by one voice.
+ * Failing that, it uses the built-in table of ActiveLanguage.
  * The four built-in arrays are parallel to _keys and indexed by the key's position, so a new key
  * needs a phrase at the same position in every array. Unknown keys come back unchanged.
  */
@@ -20,8 +22,9 @@
     public class AnnouncementRepository
     {
         /// <summary>
-        /// Shared by all instances; a new configuration is drawn on each GetLocalization call, so
-        /// the phrases of one announcement can come from different voices.
+        /// Shared by all instances; unless KeepVoicePerAnnouncement is set, a new configuration is
+        /// drawn on each GetLocalization call, so the phrases of one announcement can come from
+        /// different voices.
         /// </summary>
         private static readonly Random _random = new Random();
 
@@ -205,6 +208,37 @@
         public List<AnnouncementConfiguration> VoiceConfigurations { get; set; }
         public bool UseRandomConfiguration { get; set; }
 
+        /// <summary>
+        /// When set together with UseRandomConfiguration, the configuration drawn for the first
+        /// phrase is kept for every following phrase until StartAnnouncement is called, so one
+        /// announcement is spoken by one voice. Off by default, which draws anew for each phrase.
+        /// </summary>
+        public bool KeepVoicePerAnnouncement
+        {
+            get { return _keepVoicePerAnnouncement; }
+            set
+            {
+                _keepVoicePerAnnouncement = value;
+                // Switching the option either way starts afresh, so no earlier draw is carried over.
+                _announcementConfiguration = null;
+            }
+        }
+        private bool _keepVoicePerAnnouncement;
+
+        /// <summary>
+        /// The configuration drawn for the current announcement, or null when none is held yet.
+        /// </summary>
+        private AnnouncementConfiguration _announcementConfiguration;
+
+        /// <summary>
+        /// Marks the start of a new announcement: the next phrase draws a fresh random
+        /// configuration. Has no effect unless KeepVoicePerAnnouncement is set.
+        /// </summary>
+        public void StartAnnouncement()
+        {
+            _announcementConfiguration = null;
+        }
+
         public string GetLocalization(string key)
         {
             // The parameter flag is discarded.
@@ -233,14 +267,26 @@
         private AnnouncementConfiguration GetConfiguration()
         {
             // The random path applies only when both the switch is on and the list is set; if no
-            // entry qualifies, the guard's configuration is used instead.
+            // entry qualifies, the guard's configuration is used instead. With
+            // KeepVoicePerAnnouncement the drawn entry is held until StartAnnouncement.
             if (UseRandomConfiguration && VoiceConfigurations != null)
             {
                 var active = VoiceConfigurations.Where(n => n != null && n.Active && n.Announcements != null).ToList();
                 if (active.Count > 0)
                 {
+                    // A held configuration is reused only while it is still among the qualifying
+                    // entries; a replaced list or a deactivated voice leads to a fresh draw.
+                    if (KeepVoicePerAnnouncement && _announcementConfiguration != null && active.Contains(_announcementConfiguration))
+                    {
+                        return _announcementConfiguration;
+                    }
                     // Next(count) returns 0 to count-1, so each qualifying entry can be picked.
-                    return active[_random.Next(active.Count)];
+                    var drawn = active[_random.Next(active.Count)];
+                    if (KeepVoicePerAnnouncement)
+                    {
+                        _announcementConfiguration = drawn;
+                    }
+                    return drawn;
                 }
             }
             // A configuration without Announcements counts as none, sending the lookup to the
